PrintQueueWrapper can only produce an XPS document writer by asking the user to choose a printer, even though it already holds a queue. Code using the wrapper class should be able to get a writer for that queue without a dialog, optionally naming the job, so unattended printing reaches the intended printer.

The class comment says it outright: the CreateXpsDocumentWriter members call static PrintQueue overloads rather than the wrapped queue. The width and height one opens a print dialog, and the printer picked there decides the destination. So a caller who already has a wrapper for a particular queue has no direct way to get an XPS document writer for it. That is a real gap, because the server wrapper returns PrintQueueWrapper objects for named queues and the collection wrapper yields one per queue, so callers often know the queue before they print.

System.Printing has a static CreateXpsDocumentWriter that takes a PrintQueue and returns a writer bound to it, with no dialog. Handing it _printQueue is all that is needed. I prefer that to changing the dialog members, since their callers rely on the user choosing. Two overloads make sense: one without arguments and one taking jobDescription. The second puts the text in the queue's CurrentJobSettings.Description first, because the library overload that takes a queue has no parameter for a name.

Take a wrapper around a queue called Front Desk. Today CreateXpsDocumentWriter(ref width, ref height) shows the dialog, and if the user picks Warehouse the writer targets Warehouse. With the new member, CreateXpsDocumentWriter("Invoice 42") sets the description to Invoice 42 and returns a writer for Front Desk, with nothing shown. CreateXpsDocumentWriter() returns a writer for the same queue and leaves the description as it was.

The description lives on the queue's settings, not on the writer, so it remains for later writers from the same wrapper; the member's comment should say so. The new signatures have no ref parameters, so existing calls still resolve as before. The class comment becomes false and needs rewording. Code that holds only the wrapper's interface does not gain these members until the interface declares them, which I leave as a separate step. A test should pin that the named overload sets CurrentJobSettings.Description and the other leaves it alone.

@@ -3,8 +3,9 @@
  * capability and queue-control calls to the one wrapped queue. Each constructor either adopts an
  * existing queue or opens one on a print server with a chosen schema version, property filter and
  * access rights. Property setters change only the local object until Commit writes them to the
- * print system, and Refresh reloads the values from it. The CreateXpsDocumentWriter members call
- * static PrintQueue overloads rather than the wrapped queue.
+ * print system, and Refresh reloads the values from it. The CreateXpsDocumentWriter members with
+ * ref parameters let the user pick a printer in a dialog and ignore the wrapped queue; those
+ * without ref parameters write to the wrapped queue and show no dialog.
  */
 using System.IO;
 using System.Printing;
@@ -327,6 +328,22 @@
             => _printQueue.Resume();
 
         /// <summary>
+        /// Creates a writer that prints to the wrapped queue, without opening a print dialog.
+        /// </summary>
+        public XpsDocumentWriter CreateXpsDocumentWriter()
+            => PrintQueue.CreateXpsDocumentWriter(_printQueue);
+
+        /// <summary>
+        /// Also names the job. The name is kept in CurrentJobSettings, so it stays in place for
+        /// later writers from this wrapper until it is changed.
+        /// </summary>
+        public XpsDocumentWriter CreateXpsDocumentWriter(string jobDescription)
+        {
+            _printQueue.CurrentJobSettings.Description = jobDescription;
+            return PrintQueue.CreateXpsDocumentWriter(_printQueue);
+        }
+
+        /// <summary>
         /// Static overload: it opens a print dialog for the user to pick a printer, and width and
         /// height come back holding the imageable size that was chosen.
         /// </summary>
